Each of the V33, VLDO3 and VLDO4 rows exposes its regulator's output voltage as text and as a number, but not its decoded state. The state string only reaches the outside world through the row's second text label, and LIN*_Text_2 can overwrite that label at any time. A caller that wants to know whether a regulator is, say, enabled or in standby has to parse the label or decode the control byte itself. Each of these three rows should offer its regulator's current state text directly, alongside the existing voltage accessors.

Today each row has a pair of pass-through properties, LIN4_dblVout and LIN4_strVout (and the LIN5 and LIN6 equivalents), which read straight from V33, VLDO3 and VLDO4. The Register_Value setter of each row then builds two status lines from the regulator. The first is "VOUT = " plus the regulator's strVout plus " Volts" on lblLINx_Text1. The second is "STATE = " plus V33_strState, VLDO3_strState or VLDO4_strState on lblLINx_Text2. The voltage half of that pair has a public accessor and the state half does not.

This gap matters because lblLINx_Text2 is shared. LIN4_Text_2 writes the same label, and whichever runs last decides what it shows. The getter of LIN4_Text_2 returns its own field, not the state. Take LIN4_Register_Value = 0xA5. That stores 0xA1 and puts the decoded V33 state on the label. If code then sets LIN4_Text_2 = "custom", the label and the getter both say "custom". No member of the control still hands out the state text. Register_Read only returns the byte, 0xA1 here, so a caller would have to decode bits D4 to D7 itself. That duplicates what the regulator object already does.

I want a read-only pass-through per row: LIN4_strState returning V33.V33_strState, LIN5_strState returning VLDO3.VLDO3_strState, and LIN6_strState returning VLDO4.VLDO4_strState. The name mirrors strVout, so the three rows read consistently. It also uses exactly the member the Register_Value setter already reads for the STATE line. After the same sequence as above, LIN4_strState returns whatever V33 decodes from 0xA1. It does that no matter what LIN4_Text_2 has since put on the label.

I keep these properties read-only on purpose. The strVout pass-throughs have setters because those members are assigned here already. Nothing in this part of the class assigns a regulator's state string, and it is probably derived from the control register rather than stored independently. Offering a setter could suggest that writing the text changes the regulator, which it would not. If a caller wants a different state, the right path is the row's Register_Value setter, which updates the regulator, the check boxes and both labels together.

I also considered exposing the label text itself, or making LIN4_Text_2's getter fall back to the state. Both would change what existing getters return. Neither would give a value independent of the label's last writer. A plain pass-through changes nothing that callers see today. The designer code only assigns LINx properties that already exist. A get-only property is not something the designer serialises, so that initialisation stays as it is.

Edge cases are mostly inherited from the regulators. Before any Register_Value write, the property returns whatever the regulator's state string holds after construction. That is the same text the STATE line would show if init ran. For LIN4 the 0xF3 mask is applied before V33 sees the byte. So the state reported for Register_Write(V33_CONTROL_REGADDR, 0xFF) is V33's decoding of 0xF3, matching the label and matching Register_Read, which returns 0xF3. LIN5 and LIN6 keep all eight bits, so writing 0x0C to LIN6 gives VLDO4's decoding of 0x0C, with D2 and D3 set.

The file's header comment says each property keeps its value in a private field. The existing voltage pass-throughs already break that rule, and the new state accessors break it as well. I extend the header to say that the voltage and state pass-throughs read the regulator object itself and keep no field. Each new property also gets a summary that ties it to the STATE line and explains why it can differ from LINx_Text_2. The LIN1 to LIN3 rows are built in another part of the class and probably deserve the same accessor later. I leave them alone so that only the rows whose regulators this part binds are affected.

A test should write a known byte through LIN4_Register_Value, then set LIN4_Text_2 to some other string. It should then check that LIN4_strState still equals V33.V33_strState while lblLIN4_Text2 shows the custom text. A second case should write 0xFF through Register_Write to the V33 address. It should confirm that LIN4_strState matches the state decoded for 0xF3. A third should confirm that LIN5_strState and LIN6_strState track the unmasked bytes given to VLDO3 and VLDO4.

@@ -6,7 +6,9 @@
  * Draw_*_Mask routine. The Register_Value setters are the path that ties a row to its regulator:
  * they write the byte into the regulator's control register, tick one check box per bit and
  * refresh the hex, VOUT and STATE labels. Register_Write, Register_Read and init all go through
- * those setters and getters, so the LIN4 bit mask applies on every path.
+ * those setters and getters, so the LIN4 bit mask applies on every path. The voltage and state
+ * pass-throughs are the exception to the private-field rule: they read the regulator object
+ * itself and keep no field.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -131,6 +133,16 @@
         }
 
         /// <summary>
+        /// Read-only pass-through to the decoded V33 state, the same text the Register_Value setter
+        /// places after "STATE = " on lblLIN4_Text2. It keeps no field, so unlike that label it is
+        /// never replaced by LIN4_Text_2.
+        /// </summary>
+        public string LIN4_strState
+        {
+            get { return V33.V33_strState; }
+        }
+
+        /// <summary>
         /// Colour of pnlLIN4_RegValue only; the hex label inside the value group is written by the
         /// Register_Value setter.
         /// </summary>
@@ -469,6 +481,15 @@
             set { VLDO3.VLDO3_strVout = value; }
         }
 
+        /// <summary>
+        /// Read-only pass-through to the decoded VLDO3 state shown after "STATE = " by the
+        /// Register_Value setter; LIN5_Text_2 does not affect it.
+        /// </summary>
+        public string LIN5_strState
+        {
+            get { return VLDO3.VLDO3_strState; }
+        }
+
         public Color LIN5_GroupValue_Color
         {
             get { return (_LIN5_VALUE_COLOR); }
@@ -772,6 +793,15 @@
             set { VLDO4.VLDO4_strVout = value; }
         }
 
+        /// <summary>
+        /// Read-only pass-through to the decoded VLDO4 state shown after "STATE = " by the
+        /// Register_Value setter; LIN6_Text_2 does not affect it.
+        /// </summary>
+        public string LIN6_strState
+        {
+            get { return VLDO4.VLDO4_strState; }
+        }
+
         public Color LIN6_GroupValue_Color
         {
             get { return (_LIN6_VALUE_COLOR); }
